When several coin awards arrive close together, the score display only animates the last one. Each new award snaps the flying coin back to the start and swaps in the new amount, so the earlier award never visibly reaches the total. A player who collects coins in quick succession sees fewer "+N" popups than they earned. Awards should play one after another, in order, with the total text updating as each coin lands. The old restart behaviour should stay available as a setting. There should also be a way to skip any coin animations still waiting and show the final total at once.

Today `UpdateCoinText` always does the same thing. It sets `updateScore` to true, stores the new total in `totalCoin`, activates the moving coin, puts it back at `coinUpdateSource`'s local position, and writes `currentCoin_ + "+"` into its text. Its doc comment says plainly that a call made while the coin is still moving drops the earlier coin. `Update` moves the coin toward `coinUpdateTarget` with `MoveTowards`. When the positions are equal it clears `updateScore`, hides the coin, writes "Total Coins: " plus `totalCoin`, and then resets `totalCoin` to 0.

The cause is that there is exactly one slot for a coin in flight and nowhere to hold a second award. Take two calls, `UpdateCoinText(3, 10)` and then `UpdateCoinText(5, 15)` while "3+" is still on its way. Under the present lines the coin is pulled back to the source, its text becomes "5+", and when it lands the total reads "Total Coins: 15". "3+" never arrives, and "Total Coins: 10" is never shown. The final total is still correct, because the latest call overwrote `totalCoin`. What is lost is the feedback for each award.

What I want instead is a FIFO of pending awards. When a coin is already moving and queuing is on, `UpdateCoinText` stores the pair and returns. When the moving coin lands, `Update` does its usual work and then pulls the next award off the queue and starts it from the source. With the same two calls, the new lines give this sequence: "3+" flies and lands, and the text reads "Total Coins: 10". Then "5+" starts from the source, lands, and the text reads "Total Coins: 15". `System.Collections.Generic` is already imported, so `Queue<T>` needs no new using.

I hold each award in a small private struct with the two ints, rather than in a `KeyValuePair<int,int>`. With named fields `currentCoin` and `totalCoin`, the dequeue site says what it means. I place the struct next to the two nested enums, since that is where the class already declares its nested types.

The starting logic has to be callable from two places: from `UpdateCoinText` when nothing is in flight, and from `Update` after a landing. So I move the body that sets `updateScore`, `totalCoin`, the position and the text into a private `StartCoinUpdate` with the same parameters. Those lines stay as they are. `UpdateCoinText` becomes a thin decision: enqueue if `updateScore` is set and queuing is enabled, otherwise start at once.

I keep the restart behaviour as an option because some scenes may prefer the display to be current rather than complete. An example would be a burst of many small awards, where a long queue of popups would run on well after play has moved on. The option is a public bool, `queueCoinUpdates`, sitting with the other public inspector fields. It defaults to true, because the point of the change is that awards stop vanishing. Unity keeps the field initializer for existing scene objects that have no serialized value for the new field, so they pick up queuing without any scene edits.

If queuing is turned off, the restart path also clears the queue. Suppose someone toggles the flag off while awards are waiting. Without the clear, those stale awards would pop out after the restarted coin lands and would overwrite the total with an older value. Clearing keeps the old contract: the newest call wins, and both the moving coin and anything waiting are dropped. The new doc comment on `UpdateCoinText` says this, and the old comment about dropping the earlier coin is replaced, since it is now true only when the option is off.

The `Update` branch needs care about ordering. It sets `updateScore` false, hides the coin, writes the total and zeroes `totalCoin`, exactly as now. Only after that does it dequeue and call `StartCoinUpdate`, which sets `updateScore` back to true, reactivates the coin, moves it to the source and sets `totalCoin` to the queued total. Because the landing and the next start happen in the same frame, the coin never goes a frame without a target. The `SetActive(false)` directly followed by `SetActive(true)` is harmless. The comment there said the next `UpdateCoinText` call sets the total again. That now has to mention that the next queued award can set it too, so I reword it.

There is an invariant I rely on: the queue can only be non-empty while `updateScore` is true. Items are enqueued only under `updateScore`. The only place that clears `updateScore` with a landing immediately dequeues and restarts, the restart path clears the queue, and the skip method empties it. That matters for the skip method and for reasoning about stale entries.

The skip method, `FinishCoinUpdates`, answers the second request. Callers such as a level-end screen probably want the final number shown at once, without waiting for a chain of popups. If nothing is in flight it returns. Otherwise it starts from the in-flight `totalCoin` and drains the queue, keeping the last dequeued total, since later awards carry later totals. Then it stops the animation, hides the coin, writes "Total Coins: " with that value and zeroes `totalCoin`, the same closing steps `Update` performs. In the example with "3+" in flight and "5+" queued, calling it shows "Total Coins: 15" immediately. I also expose the pending count as a read-only property so callers can decide whether skipping is worth it.

I considered speeding the coin up while awards are waiting, so a backlog drains faster. That changes the fixed `coinMoveSpeed` feel and interacts with the exact-equality landing check. The skip method already covers the case of a backlog nobody wants to watch, so I leave the speed alone.

Edge cases: the first call on a fresh component has `updateScore` false, so it goes straight to `StartCoinUpdate` and behaves exactly as today. The existing test that calls `UpdateCoinText(2, 7)` therefore still sees "2+" activated at the source. The three-entry text arrays, the message coroutine and the pause handling are untouched. A repeated award with identical values is queued like any other, since each is a separate pickup. A queued total smaller than the previous one is shown as given; the class does not second-guess callers.

Tests should pin down several things. Two calls in quick succession must leave the first coin's text as "3+" and the pending count at 1. After the first landing, the total text must read "Total Coins: 10" and the coin text "5+". After the second landing it must read "Total Coins: 15" with the coin hidden. With `queueCoinUpdates` set to false, the second call must replace the text with "5+" at once and leave the pending count at 0. `FinishCoinUpdates` with one award in flight and one queued must show the later total and hide the coin immediately. Calling it when idle must change nothing.

@@ -11,6 +11,12 @@
     public GameObject score;
 
     /// <summary>
+    /// When true, coins awarded while another coin is still moving wait their turn and are shown
+    /// in order. When false, a new award restarts the animation and drops the earlier ones.
+    /// </summary>
+    public bool queueCoinUpdates = true;
+
+    /// <summary>
     /// These arrays are indexed by enum value, so their order must match TextType and
     /// GAMEPLAY_MESSAGE.
     /// </summary>
@@ -29,6 +35,8 @@
     GameObject coinUpdateSource;
     bool updateScore;
     int totalCoin;
+    // Awards that arrived while a coin was moving; only filled while updateScore is true.
+    Queue<CoinUpdate> pendingCoinUpdates = new Queue<CoinUpdate>();
 
     public enum TextType
     {
@@ -41,6 +49,18 @@
         MEASURING_AREA,
         ADJUST_ORIENTATION,
         MOVE_TEXT
+    }
+
+    struct CoinUpdate
+    {
+        public int currentCoin;
+        public int totalCoin;
+
+        public CoinUpdate(int currentCoin_, int totalCoin_)
+        {
+            currentCoin = currentCoin_;
+            totalCoin = totalCoin_;
+        }
     }
 
     /// <summary>
@@ -65,9 +85,16 @@
                 updateScore = false;
                 currentCoinTrans.SetActive(false);
                 totalCoinsText.text = "Total Coins: " + totalCoin;
-                // The total is cleared after it is shown, and the next UpdateCoinText call sets it
-                // again.
+                // The total is cleared after it is shown, and the next queued award or the next
+                // UpdateCoinText call sets it again.
                 totalCoin = 0;
+
+                // Start the next waiting coin from the source in the same frame.
+                if (pendingCoinUpdates.Count > 0)
+                {
+                    CoinUpdate next = pendingCoinUpdates.Dequeue();
+                    StartCoinUpdate(next.currentCoin, next.totalCoin);
+                }
             }
         }
     }
@@ -142,10 +169,26 @@
     }
         
     /// <summary>
-    /// Restarts the animation from the source position, so a call made while the coin is moving
-    /// drops the earlier coin.
+    /// Shows the awarded coins moving from the source to the total. While a coin is still moving,
+    /// a new award waits its turn if queueCoinUpdates is on; otherwise the animation restarts from
+    /// the source and the earlier coin, along with any waiting ones, is dropped.
     /// </summary>
     public void UpdateCoinText(int currentCoin_, int totalCoin_)
+    {
+        if (updateScore && queueCoinUpdates)
+        {
+            pendingCoinUpdates.Enqueue(new CoinUpdate(currentCoin_, totalCoin_));
+            return;
+        }
+
+        pendingCoinUpdates.Clear();
+        StartCoinUpdate(currentCoin_, totalCoin_);
+    }
+
+    /// <summary>
+    /// Restarts the animation from the source position with the given award.
+    /// </summary>
+    void StartCoinUpdate(int currentCoin_, int totalCoin_)
     {
         updateScore = true;
         totalCoin = totalCoin_;
@@ -156,6 +199,34 @@
     }
 
     /// <summary>
+    /// Number of awards waiting behind the coin that is currently moving.
+    /// </summary>
+    public int PendingCoinUpdates
+    {
+        get {return pendingCoinUpdates.Count;}
+    }
+
+    /// <summary>
+    /// Skips the moving coin and any waiting ones and shows the latest total right away.
+    /// </summary>
+    public void FinishCoinUpdates()
+    {
+        if (!updateScore)
+            return;
+
+        int latestTotal = totalCoin;
+        while (pendingCoinUpdates.Count > 0)
+        {
+            latestTotal = pendingCoinUpdates.Dequeue().totalCoin;
+        }
+
+        updateScore = false;
+        currentCoinTrans.SetActive(false);
+        totalCoinsText.text = "Total Coins: " + latestTotal;
+        totalCoin = 0;
+    }
+
+    /// <summary>
     /// Hides the message after 5 seconds unless a newer DisplayMessage stops this coroutine first.
     /// </summary>
     IEnumerator ShowGamePlayMSG()
